When a project member search carries nested contact or project options that cannot be turned into request data, the failure surfaces exactly as it arose, with nothing to say which of the two was at fault. If the project options convert to nothing, the caller gets only a bare null reference error. We want such a failure to be an InvalidOperationException that names the offending property and the type of the options in it, states the reason, and keeps any underlying exception as its inner exception. Searches whose options are usable must behave as they do now.

BuildTransportReturnFields assembles the request data for project members, and two parts of it are delegated. If ContactReturnOptions is set, its own BuildTransportReturnFields is called and the result assigned. If ProjectReturnOptions is set, it goes through BuildProjectReturnOptions first, and the result of that call is asked for its transport data in the same expression. Neither call has any handling around it, so whatever goes wrong inside them travels straight up to whoever started the search.

That is awkward because the two nested objects are separate pieces of caller configuration hanging off one parent. An exception from inside one of them speaks about its own details and knows nothing of the property it was assigned to. Someone who sets both has to read a stack trace to learn which to look at, and the stack trace is often the first thing lost when only the message is logged or displayed.

The project side has a sharper gap. The chained call dereferences the result of BuildProjectReturnOptions immediately. If that conversion hands back null, the runtime raises a NullReferenceException on a line holding several dereferences. I don't know that any existing options type returns null there, and probably the usual ones don't, but the conversion exists to pick a matching concrete type, and "no match" is the natural way for it to come up empty. An explicit message costs little.

Take project options whose conversion yields null. Under the present lines the caller sees a NullReferenceException with the runtime's generic text. Under the new ones it sees an InvalidOperationException reading "The project member request could not be built because ProjectReturnOptions (ProjectReturnOptions) cannot be used: BuildProjectReturnOptions returned no options." The first name is the property and the one in brackets is the runtime type, which for a derived options class would be that class's name. There is no inner exception here, since nothing was thrown underneath.

Now take contact options whose building throws an ArgumentException with the message "Bad value". Today that ArgumentException arrives unchanged, with no mention of project members or of the contact property. Afterwards the caller gets "The project member request could not be built because ContactReturnOptions (ContactReturnOptions) cannot be used: Bad value", and the ArgumentException sits in InnerException with its own stack trace intact. I repeat the inner message in the outer one deliberately, because many callers only ever print the top level.

I choose InvalidOperationException because the parent object is in a state from which the request can't be built. ArgumentException would fit less well: BuildTransportReturnFields takes no arguments, and the bad value was assigned to a property some time earlier. A dedicated exception class would be more than this needs, since the property name in the message and the inner exception already carry what a person needs to act. It does mean that code catching a specific type thrown by the nested builders would now have to look at InnerException. That is a visible difference, so I document it on both public properties as well as on the method.

Catching Exception is broad, but I don't want to guess which types the nested builders raise, and nothing is swallowed: every caught exception is rethrown as the inner one. The try blocks cover only the nested work. The flags and the sorting information stay outside, so a failure in BuildSortingInfo still surfaces as it is. That one belongs to the member options themselves, and blaming a nested property for it would mislead.

For the null conversion I could throw inside the try block and let the catch wrap it, but that would produce an exception wrapping another of the same type just to carry one sentence. Instead the successful path returns from inside the try, and falling past it means the conversion gave nothing, so the throw sits after the catch. Both helpers get their exception from one small factory, which keeps the wording identical for contact and project. The reason goes in as a format argument, so braces inside an inner message do no harm.

Validating earlier, in the property setters, is the other tempting route. It doesn't work well: the options objects can probably still be changed after they are assigned, so a check at assignment would prove little about the moment the request is built. Nor do I want to reject a ContactReturnOptions that is set while IncludeContact is false. Both values are sent today, and a new refusal there could break searches that currently succeed.

Usable input takes the same path as before. The null checks stay where they are, contact is still handled before project, and the same calls fill the same transport fields. Callers that pass the easy option for including the contact probably set neither nested object, so they never reach the helpers. The transport object is a local, so a half-filled one is simply dropped on failure. The project manager builds these fields as an argument to the proxy call, which means a failure still happens before that request goes out.

A test should pin three things. Contact options that throw must give an InvalidOperationException whose message contains ContactReturnOptions and whose InnerException is the very object thrown. Project options that convert to null must give the same type, with ProjectReturnOptions in the message and a null InnerException. Finally, with both nested properties left null, building must succeed and leave both transport fields unset. The method is internal, so such tests need access to the assembly's internals or have to go through a search; which of the two suits the existing test project still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using ZalsaRen.InterAction.API.Common.Enumeration;
 using ZalsaRen.InterAction.API.Transport.Requests;
 
@@ -34,12 +35,20 @@
         /// Copied into the request only when not null; otherwise the server applies its own contact
         /// defaults.
         /// </summary>
+        /// <remarks>
+        /// Options that cannot be built make the search fail with an
+        /// <see cref="InvalidOperationException"/> that names this property.
+        /// </remarks>
         public ContactReturnOptions ContactReturnOptions { get; set; }
 
         /// <summary>
         /// Converted through BuildProjectReturnOptions before building, so the matching project
         /// options type is the one sent.
         /// </summary>
+        /// <remarks>
+        /// Options that cannot be converted or built make the search fail with an
+        /// <see cref="InvalidOperationException"/> that names this property.
+        /// </remarks>
         public ProjectReturnOptions ProjectReturnOptions { get; set; }
         #endregion
 
@@ -80,6 +89,10 @@
         /// Nested contact and project options are added only when set; a null leaves that part of
         /// the request empty.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The nested contact or project options cannot be built. The message names the property, and
+        /// the inner exception, if there is one, holds the cause.
+        /// </exception>
         internal override ProjectMemberReturnOptionsData BuildTransportReturnFields()
         {
             ProjectMemberReturnOptionsData transportReturnOptions = new ProjectMemberReturnOptionsData();
@@ -91,16 +104,69 @@
             transportReturnOptions.IncludeProject = IncludeProject;
             if(this.ContactReturnOptions != null)
             {
-                transportReturnOptions.ContactReturnOptions = this.ContactReturnOptions.BuildTransportReturnFields();
+                AddContactReturnOptions(transportReturnOptions);
             }
             if(this.ProjectReturnOptions != null)
             {
-                // The project options are first turned into their concrete form and only then into
-                // transport data.
-                transportReturnOptions.ProjectReturnOptions = this.ProjectReturnOptions.BuildProjectReturnOptions().BuildTransportReturnFields();
+                AddProjectReturnOptions(transportReturnOptions);
             }
 
             return transportReturnOptions;
         }
+
+        /// <summary>
+        /// Adds the contact options to the request; a failure is reported against the
+        /// ContactReturnOptions property.
+        /// </summary>
+        private void AddContactReturnOptions(ProjectMemberReturnOptionsData transportReturnOptions)
+        {
+            try
+            {
+                transportReturnOptions.ContactReturnOptions = this.ContactReturnOptions.BuildTransportReturnFields();
+            }
+            catch (Exception ex)
+            {
+                throw CreateNestedOptionsException("ContactReturnOptions", this.ContactReturnOptions, ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds the project options to the request; a failure is reported against the
+        /// ProjectReturnOptions property.
+        /// </summary>
+        private void AddProjectReturnOptions(ProjectMemberReturnOptionsData transportReturnOptions)
+        {
+            try
+            {
+                // The project options are first turned into their concrete form and only then into
+                // transport data.
+                var concreteOptions = this.ProjectReturnOptions.BuildProjectReturnOptions();
+                if (concreteOptions != null)
+                {
+                    transportReturnOptions.ProjectReturnOptions = concreteOptions.BuildTransportReturnFields();
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw CreateNestedOptionsException("ProjectReturnOptions", this.ProjectReturnOptions, ex.Message, ex);
+            }
+
+            throw CreateNestedOptionsException("ProjectReturnOptions", this.ProjectReturnOptions,
+                "BuildProjectReturnOptions returned no options.", null);
+        }
+
+        /// <summary>
+        /// Creates the exception for nested options that cannot be used, naming the property and the
+        /// type of the options it holds.
+        /// </summary>
+        private static InvalidOperationException CreateNestedOptionsException(string propertyName, object options,
+            string reason, Exception innerException)
+        {
+            string message = string.Format(
+                "The project member request could not be built because {0} ({1}) cannot be used: {2}",
+                propertyName, options.GetType().Name, reason);
+            return new InvalidOperationException(message, innerException);
+        }
     }
 }
